The turret pivot's per-frame update repeats itself: the scanning and facing paths each write the pivot rotation with the same statement, and the left and right sweeps are two copies of one step that differ only in sign. A tweak to the sweep speed or the rotation formula must be made twice. State each once, with turret movement exactly as it is today.

LateUpdate has two jobs: work out the pivot's yaw for this frame, then write it to the transform. The yaw differs by mode. Under m_enableAutoScan it sweeps, otherwise it eases toward m_facingDirection. The write does not differ: both branches end with m_turretPivotTransform.eulerAngles set to m_defaultEulerAngle plus m_pivotEulerAngle. Inside the scan branch there is a second repetition, because m_scanDiretion is a bool that has to be turned back into a sign by an if/else, and each arm carries its own copy of the 20 degrees per second rate. Changing that rate in one arm only would make the turret sweep faster one way than the other.

I make m_scanDiretion a float holding 1 or -1, so the sweep is a single addition of deltaTime times 20 times the direction. Then the shared assignment moves below the if/else, leaving each branch responsible only for the yaw. I considered keeping the bool and choosing the sign with a conditional at the point of use, but that only shrinks the branch; storing the sign settles the question once, when the direction is rolled. Moving each mode into its own method also seems more than this needs, since each is short once the repetition is gone. The field is private, so its change of type reaches no other class, and I leave its spelling alone to keep the change narrow.

The equivalence is easy to check with numbers. Take a yaw of 30 and a deltaTime of 0.02. Today the true arm gives 30.4 and the false arm gives 29.6. With the sign, 0.02 times 20 times 1 adds 0.4 and the same product with -1 subtracts 0.4, so the results are again 30.4 and 29.6. For the facing path, a current yaw of 0 and a target of 90 with the same deltaTime blend by a factor of 0.2 to a yaw of 18, before and after, because that expression is untouched.

A few details have to hold. The comparison stays 0f <= the random value, so a roll of exactly zero still counts as the positive direction. The field starts at -1 because false meant the decreasing sweep; zero would be a third state in which the turret stands still. The random call is still made once per re-roll, so the random sequence other code may draw from is not shifted. The facing path reads the transform's current yaw before anything is written, and that order survives because the write comes after both branches.

The stand state of the turret AI switches scanning on and off through EnableAutoScan, whose signature stays the same. A test should pin that a scanning frame moves the yaw by 20 times deltaTime in either direction, and that a non-scanning frame still writes the eased yaw to the pivot, since a misplaced shared assignment would most likely show up there.

@@ -78,7 +78,8 @@
 
 	private bool m_enableAutoScan = false;
 	private float m_latestScaneTime = 0f;
-	private bool m_scanDiretion = false;
+	// The sign of the sweep: 1 increases the yaw, -1 decreases it.
+	private float m_scanDiretion = -1f;
 	
 	protected void LateUpdate() {
 		if(m_enableAutoScan) {
@@ -87,26 +88,20 @@
 			if (0f >= m_latestScaneTime) {
 				// A random value in [-1, 1] picks the sweep direction. The direction is re-rolled
 				// once the one-second timer runs out.
-				m_scanDiretion = 0f <= UnityEngine.Random.Range(-1f, 1f);
+				m_scanDiretion = 0f <= UnityEngine.Random.Range(-1f, 1f) ? 1f : -1f;
 				m_latestScaneTime = 1f; 
 			}
 
-			if(m_scanDiretion) {
-				// The pivot sweeps at 20 degrees per second.
-				m_pivotEulerAngle.y += Time.deltaTime * 20.0f;
-			} else {
-				m_pivotEulerAngle.y -= Time.deltaTime * 20.0f;
-			}
-			
-			m_turretPivotTransform.eulerAngles = m_defaultEulerAngle + m_pivotEulerAngle;
-			
+			// The pivot sweeps at 20 degrees per second.
+			m_pivotEulerAngle.y += Time.deltaTime * 20.0f * m_scanDiretion;
 		} else {
 			// This blends from the current yaw toward the facing direction's angle around the up
 			// axis, with a factor of deltaTime × 10 per frame.
 			m_pivotEulerAngle.y = Mathf.LerpAngle(m_turretPivotTransform.eulerAngles.y, AngleAroundAxis(Vector3.forward, m_facingDirection, Vector3.up), Time.deltaTime * 10.0f);
-			
-			m_turretPivotTransform.eulerAngles = m_defaultEulerAngle + m_pivotEulerAngle;
 		}
+
+		// Both modes only choose the yaw; the pivot is rotated here.
+		m_turretPivotTransform.eulerAngles = m_defaultEulerAngle + m_pivotEulerAngle;
 	}
 
 	public void EnableAutoScan(bool enable) {
